Dragging a price marker should put it where the user drags it. Today the line jumps to the pointer on the first move, so grabbing it slightly off-centre shifts the price. Even a click with a tiny wobble can be reported as a move. Dragged prices are also always rounded to cents, so markers under one dollar cannot be placed usefully.

Keep the line at its grabbed distance from the pointer and ignore wobble of under three pixels. Place markers below one dollar to four decimals, in their axis tags and in reported moves too. Prices of one dollar and above keep rounding to cents.

The marker drag has three pieces. The press stores the marker and its starting price, each move computes a new `_dragMarkerPrice`, and `FinishMarkerDrag` decides whether the result counts as a move. The pointer position of the press is not kept for the marker's sake: the branch in `OnMouseDown` only records `_dragMarker`, `_dragMarkerStart` and `_dragMarkerPrice`. Everything that happens later is therefore judged from the pointer's current height alone.

That explains the jump. The `Mode.Marker` case feeds the clamped `flat.Y` straight into `YToPrice`, so the line is placed under the pointer whatever the distance was when it was grabbed. `FindMarker` takes a height and probably accepts a few pixels either side of the line, otherwise a thin line would be almost impossible to hit. Any press inside that margin but off the line becomes a price change as soon as the first move arrives.

Take a linear price scale with 400 pixels covering 90 to 110, which is 0.05 per pixel, and a `ChangeBand` smaller than the heights used here. A marker at 100.00 sits at height 200. I press at 204 and the mouse slips to 205 before I let go. The present lines compute 110 minus 205 times 0.05, which is 99.75. That differs from the start by 0.25, well over the 0.005 limit, so `MarkerMoved` fires for what was only a click. With the grab distance and a small tolerance, the same slip leaves the price at 100.00 and nothing is reported.

If I then drag on purpose from 204 down to 224, I expect twenty pixels of travel, which is 1.00. The present lines give 98.80, because the four pixels of the grab are added to the travel. With the distance held at minus four, the target height is 220 and the price is 99.00, exactly one dollar below the start.

The second cause is the rounding. The move case always rounds to two decimals. Suppose the same 400 pixels cover 0.0400 to 0.0500 and the marker is at 0.0450. Grabbing it on the line at 200 and dragging to 120 points at 0.0470, but the present lines store 0.05, which is the top of the visible range. At four decimals the stored value is 0.0470. Lower still it gets worse: anything pointing at 0.0042 rounds to zero, and the `p > 0` test in `FinishMarkerDrag` then throws the whole drag away.

For the jump, I store the signed distance from the pointer to the line at press time, in pixels, and add it to every later pointer height before clamping. I considered storing a price difference instead, but the price scale can change under a drag when the range is recomputed. A price difference would then turn into a different number of pixels and the line would creep away from the hand. A pixel distance keeps what the user sees constant. Clamping after adding the distance keeps the marker itself within the same limits as today, from `ChangeBand` to the plot height.

The distance alone does not cure the wobble. One pixel of slip in the example would still be 0.05, which passes the limit. So the drag also needs a tolerance before it begins: until the pointer has travelled three pixels vertically from the press, the price stays at its start. Once that is passed, a flag stays set for the rest of the drag, so the user can come back near the start and still make fine adjustments. The platform has its own minimum drag distance setting, but a fixed number makes the outcome the same on every machine and is easier to test.

This also helps the double click. The branch just above activates a marker on the second click, while the first click goes through the drag path. At present a slightly shaky first click can move the marker before the second one opens it. With the tolerance, the first click leaves the price alone unless the pointer really travels.

For precision I want one small rule shared by the three places that need it: four decimals when the absolute price is below one, otherwise two. I could have used the axis step, as the tag code already does through `DecimalsFor`, but then the price a marker lands on would depend on the zoom level. A marker at 101.25 could pick up fractions of a cent simply because the user had zoomed in. Tying precision to the price leaves the rounding at one dollar and above as it is.

The tag has to follow, otherwise the user would drag in steps that the axis does not show. `DrawMarkerTags` now takes the larger of two and the step's decimals, once for all markers. I move that choice inside the loop, so each marker takes the larger of its own precision and the step's. A marker at 101.25 on a coarse step still reads 101.25. A marker at 0.45 now reads 0.4500, which is a visible difference and belongs to the request.

The limit in `FinishMarkerDrag` must shrink as well. With 0.005 kept, the move from 0.0450 to 0.0470 is a change of 0.0020 and would be dropped even though it is now stored correctly. The 0.005 is half a cent, so the natural generalisation is half of the smallest step at the precision in use. That stays 0.005 for two decimals and becomes 0.00005 for four.

The one-dollar boundary needs care. If a marker goes from 0.9999 to 1.00, judging only the new price would give the coarse limit and lose a genuine move of 0.0001. Taking the finer precision of the start and the end keeps it. When both ends are at one dollar or more the limit is what it was, so a marker that started at 101.253 and comes back to 101.25 still counts as unmoved. The positive-price test stays.

At the press I read `MarkerPrice(hit)` before assigning `_dragMarker`. The present lines do it the other way round, and `MarkerPrice` probably returns the drag price for the marker being dragged, perhaps depending on the mode as well. Reading first means the starting price cannot come from an earlier drag. The press handler resets the distance, press height and moving flag together, so a drag that ended by some other route cannot leak its state into the next one. `FinishMarkerDrag` is also called from the input handling, and its signature stays as it is.

What still has to be checked is whether whoever handles `MarkerMoved` accepts four decimals under one dollar or rounds them again. A test should pin the cases above: a one-pixel slip reports nothing, a twenty-pixel drag from four pixels off the line moves exactly twenty pixels, 0.0450 can reach 0.0470 and is reported, and 0.9999 to 1.00 counts. It should also confirm that a dragged marker above one dollar still lands on whole cents and stops at both edges of the plot.

@@ -4,8 +4,10 @@
  * user drawings clipped to the plot, then adds their axis tags outside the clip. RenderOverlay
  * fills the overlay layer with the crosshair, legends, change label and earnings bubble, and
  * OnMouseMove calls it after every move. OnMouseDown sorts the press by RegionAt and sets _mode,
- * and later moves dispatch on that shared _mode. Each render call reopens its layer with
- * RenderOpen, so it replaces everything the layer showed before.
+ * and later moves dispatch on that shared _mode. A marker drag starts only once the pointer has
+ * travelled a few pixels, and then keeps the line at the distance from the pointer at which it was
+ * grabbed. Each render call reopens its layer with RenderOpen, so it replaces everything the layer
+ * showed before.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,18 @@
 {
     public sealed partial class ChartCanvas : FrameworkElement, IChartContext
     {
+        // Vertical pointer travel, in pixels, that turns a press on a marker into a drag. Anything
+        // shorter is treated as a click with an unsteady hand.
+        private const double MarkerDragSlop = 3;
+        // Pointer height at the press, against which the travel is measured.
+        private double _dragMarkerPressY;
+        // Signed distance in pixels from the pointer to the marker's line at the press. Kept in
+        // pixels rather than price so it still holds if the price range changes during the drag.
+        private double _dragMarkerOffset;
+        // Set once the travel has passed MarkerDragSlop, and stays set until the next press, so
+        // the user can come back close to the start and still adjust finely.
+        private bool _dragMarkerMoving;
+
         /// <summary>
         /// Rebuilds the whole drawing layer. Plot content goes in first and axis tags last, so the
         /// tags are painted over anything that reaches the axes.
@@ -134,14 +148,16 @@
         {
             if (_markers.Count == 0) return;
             double step = AxisTicks.PriceStep(_view.PriceLow, _view.PriceHigh, _view.PlotHeight, PriceTickPixels);
-            // At least two decimals are shown. A coarse step for which DecimalsFor gives 0 still
-            // yields tags like 101.25.
-            int decimals = Math.Max(2, AxisTicks.DecimalsFor(step));
+            int stepDecimals = AxisTicks.DecimalsFor(step);
             foreach (PriceMarker m in _markers)
             {
                 double p = MarkerPrice(m);
                 double y = _view.PriceToY(p);
                 if (!MarkerShown(m) || y > _view.PlotHeight) continue;
+                // Never fewer decimals than a drag can place the marker at. A coarse step for
+                // which DecimalsFor gives 0 still yields tags like 101.25, or 0.4525 below one
+                // dollar.
+                int decimals = Math.Max(MarkerDecimals(p), stepDecimals);
                 DrawAxisTag(dc, y, AxisTicks.FormatPrice(p, decimals), new SolidColorBrush(ParseColor(m.Color)), dpi);
             }
         }
@@ -513,8 +529,7 @@
                     }
                     if (hit != null && hit.Draggable && e.ClickCount < 2)
                     {
-                        _dragMarker = hit;
-                        _dragMarkerStart = _dragMarkerPrice = MarkerPrice(hit);
+                        BeginMarkerDrag(hit, p.Y);
                         _mode = Mode.Marker;
                     }
                     else if (_controller.PointerDown(State(p), e.ClickCount))
@@ -580,10 +595,8 @@
                     DragTradeLine(flat);
                     break;
                 case Mode.Marker:
-                    // Dragged marker prices are clamped between ChangeBand and the plot height and
-                    // rounded to cents. Only the axis and drawings are redrawn, not the whole
-                    // chart.
-                    _dragMarkerPrice = Math.Round(_view.YToPrice(Math.Max(ChangeBand, Math.Min(_view.PlotHeight, flat.Y))), 2);
+                    // Only the axis and drawings are redrawn, not the whole chart.
+                    DragMarkerTo(flat.Y);
                     RenderPriceAxis();
                     RenderDrawings();
                     break;
@@ -649,6 +662,42 @@
         /// </summary>
         private bool CanGrabMarkerAt(Point p) => Controller.Tool == DrawingTool.Cursor && !Controller.IsBusy && !Controller.HitsSelectedHandle(p) && Controller.HitTest(p) == null;
         /// <summary>
+        /// Decimals a marker price is placed and shown at: four below one dollar, where a cent is
+        /// too coarse a step, and two from one dollar up.
+        /// </summary>
+        private static int MarkerDecimals(double price) => Math.Abs(price) < 1 ? 4 : 2;
+        /// <summary>
+        /// Records the grabbed marker, its price and where the pointer holds it. The price does not
+        /// change until DragMarkerTo sees enough travel.
+        /// </summary>
+        private void BeginMarkerDrag(PriceMarker hit, double y)
+        {
+            // Read before _dragMarker is set, so the start is the marker's resting price and not a
+            // value left over from an earlier drag.
+            double price = MarkerPrice(hit);
+            _dragMarker = hit;
+            _dragMarkerStart = _dragMarkerPrice = price;
+            _dragMarkerPressY = y;
+            _dragMarkerOffset = _view.PriceToY(price) - y;
+            _dragMarkerMoving = false;
+        }
+        /// <summary>
+        /// Moves the grabbed marker for a pointer at height y. For example, a line at 200 grabbed
+        /// at 204 goes to 220 when the pointer reaches 224, so it travels as far as the pointer.
+        /// </summary>
+        private void DragMarkerTo(double y)
+        {
+            if (!_dragMarkerMoving)
+            {
+                if (Math.Abs(y - _dragMarkerPressY) < MarkerDragSlop) return;
+                _dragMarkerMoving = true;
+            }
+            // The line itself, not the pointer, is clamped between ChangeBand and the plot height.
+            double lineY = Math.Max(ChangeBand, Math.Min(_view.PlotHeight, y + _dragMarkerOffset));
+            double price = _view.YToPrice(lineY);
+            _dragMarkerPrice = Math.Round(price, MarkerDecimals(price));
+        }
+        /// <summary>
         /// Redraws only when the hovered marker actually changes, which keeps plain mouse moves
         /// cheap.
         /// </summary>
@@ -661,7 +710,8 @@
             RenderDrawings();
         }
         /// <summary>
-        /// Ends a marker drag. A move is kept only if it is at least 0.005 and the new price is
+        /// Ends a marker drag. A move is kept only if it is at least half of the smallest price
+        /// step, which is 0.005 from one dollar up and 0.00005 below, and the new price is
         /// positive. It is then recorded in _movedMarkers by Id, when there is one, and reported
         /// through MarkerMoved. Both layers are always redrawn to drop the drag styling.
         /// </summary>
@@ -670,7 +720,11 @@
             PriceMarker m = _dragMarker!;
             double p = _dragMarkerPrice;
             _dragMarker = null;
-            if (m != null && Math.Abs(p - _dragMarkerStart) >= 0.005 && p > 0)
+            // The finer precision of the two ends decides, so a move from 0.9999 to 1.00 still
+            // counts.
+            int decimals = Math.Max(MarkerDecimals(p), MarkerDecimals(_dragMarkerStart));
+            double leastMove = 0.5 * Math.Pow(10, -decimals);
+            if (m != null && Math.Abs(p - _dragMarkerStart) >= leastMove && p > 0)
             {
                 if (m.Id != null) _movedMarkers[m.Id] = p;
                 MarkerMoved?.Invoke(m, p);
